The supply box's range display and active-state check are harder to follow than they need to be. The range setup sits inside nested conditions, with its failure case trailing at the end, and the state check keeps the previous value under nearly the same name as the current one and tests both twice. Simplify both so they read top to bottom, with no change in behaviour.

Two pieces of control flow here say simple things in a roundabout way. The range effect code wraps all its work in one compound condition, then branches again on whether a CEffectRange was found, so the normal path sits two levels deep and the discard case hangs off an else at the bottom. The state check copies m_bIsActiveBak into a local called IsActiveBak, overwrites the field, and then compares the two in mirrored conditions. After the overwrite, the field holds the current state and the local holds the previous one, although both names say "Bak". A reader has to work that out before either condition makes sense.

For the range effect I invert the outer condition into an early return. The order of the tests matters: gameInfo has to be checked before IsSameTeam is called on it, and EffectController stays last. With De Morgan applied term by term, the short-circuiting is the same as now. After Play, I handle the missing component first and return, which leaves the Range, team and colour setup as the plain final steps. I could also return as soon as InstGo is null, before touching m_RangeEffect, but today that field is assigned null in that case. Keeping the conditional assignment preserves this exactly, so the null test on InstGo moves inside the failure branch, just before Destroy.

For the state check I compute the new state into a local, return if it equals m_bIsActiveBak, and otherwise store it and call the matching method. The store has to come before OnActive or OnInactive, because it does today and anything reading the field during those calls should see the new state. I considered folding OnActive and OnInactive into one method taking a bool, but they are probably reachable from derived classes, so I leave them alone. The bot controller and the cover area code both read IsActive on supply boxes, so the moment the state flips must not shift either.

Take a started match with m_bIsActiveBak false, the box alive and no tutorial lock. At present the local becomes false, the field true, and the first condition calls OnActive. With the new flow the local is true, differs from the field, the field becomes true and OnActive is called. On the next call with nothing changed, the present code fails both conditions, and the new code returns at the equality test. If Play yields an object without a CEffectRange, both versions leave m_RangeEffect null and destroy the object; if Play yields nothing, both leave it null and destroy nothing.

A test should pin down that each transition calls its method exactly once, that repeated calls in a steady state call neither, and that setting and then clearing the tutorial lock on a living box gives one OnInactive followed by one OnActive. For the effect, it should cover a box of another team, where Play is never reached, and an instance lacking the component, which must be destroyed.

@@ -55,23 +55,23 @@
 
     AGameInfo gameInfo = AGameInfo.Current;
     // The range effect is only shown to the local player's own team.
-    if(gameInfo != null && gameInfo.IsSameTeam(gameInfo.LocalPlayerTeamId, TeamId) && EffectController != null)
+    if(gameInfo == null || !gameInfo.IsSameTeam(gameInfo.LocalPlayerTeamId, TeamId) || EffectController == null)
+      return;
+
+    GameObject InstGo = EffectController.Play(FxHash_Range, false, 1.00f, 0); // 범위는 부모에 작업이 들어가므로 무조건 FIX_EFFECT_RANGE만.
+    m_RangeEffect = InstGo ? InstGo.GetComponent<CEffectRange>() : null;
+    if(m_RangeEffect == null)
     {
-      GameObject InstGo = EffectController.Play(FxHash_Range, false, 1.00f, 0); // 범위는 부모에 작업이 들어가므로 무조건 FIX_EFFECT_RANGE만.
-      m_RangeEffect = InstGo ? InstGo.GetComponent<CEffectRange>() : null;
-      if(m_RangeEffect != null)
-      {
-        // The range is always FIX_EFFECT_RANGE, whatever the effect asset holds.
-        m_RangeEffect.Range = FIX_EFFECT_RANGE;
-        m_RangeEffect.SetTeamId(TeamId);
-        m_RangeEffect.OverwriteColor(Color.green);
-      }
-      else if(InstGo != null)
-      {
-        // An instance without a CEffectRange component is discarded.
+      // An instance without a CEffectRange component is discarded.
+      if(InstGo != null)
         Destroy(InstGo.gameObject);
-      }
+      return;
     }
+
+    // The range is always FIX_EFFECT_RANGE, whatever the effect asset holds.
+    m_RangeEffect.Range = FIX_EFFECT_RANGE;
+    m_RangeEffect.SetTeamId(TeamId);
+    m_RangeEffect.OverwriteColor(Color.green);
   }
   //-------------------------------
   // -Gameplay
@@ -105,14 +105,16 @@
     if(!m_bMatchStarted)
       return;
     
-    bool IsActiveBak = m_bIsActiveBak;
-    m_bIsActiveBak = ((AliveState == EAliveState.Alive) && !m_bTutorialLock);
-    if(!IsActiveBak && m_bIsActiveBak)
+    bool bIsActive = ((AliveState == EAliveState.Alive) && !m_bTutorialLock);
+    if(bIsActive == m_bIsActiveBak)
+      return;
+
+    m_bIsActiveBak = bIsActive;
+    if(bIsActive)
     {
       OnActive();
     }
     else
-    if(IsActiveBak && !m_bIsActiveBak)
     {
       OnInactive();
     }
